A calculation aimed at one entity silently does nothing when that entity cannot be found. Subclasses have no dedicated place to do something else in that case, such as applying a substitute effect. Let them opt in, while existing calculations keep skipping the work.

ApplyTo asks GetEntity for its target and returns at once when the answer is null, so InnerCalculation never runs. That is a sensible default, but it is also the only outcome the base class offers. A subclass that knows what a missing target should mean has no step of its own for it. It can override ApplyTo, but then it has to call GetEntity itself to learn whether the target exists, and either let the base look it up a second time or repeat the wrapping in EntityCalculationParameters.

I add a protected virtual method, ApplyWithoutEntity, which receives the same ActivityParameters and has an empty body, and I call it from the null branch before returning. A settable fallback calculation next to InnerCalculation would be the other obvious route. These objects are probably serialized, though, so a new public property could change their stored form, and every holder would carry it even when the subclass has no use for it. An abstract method would force ForEnvironmentEntityCalculation and ForCampaignEntityCalculation, which both derive from this class and override GetEntity, to change for nothing.

Suppose GetEntity returns null. Today ApplyTo ends there with no effect. With the new method, a subclass that overrides nothing still gets no effect, because the default body is empty, while one that overrides it has its override called once with the original activity parameters. If GetEntity returns an entity, InnerCalculation.ApplyTo receives the wrapped parameters exactly as now and ApplyWithoutEntity is not called. In neither case is the entity looked up twice.

One limit deserves a remark on the method: enumerating the object walks InnerCalculation only, so context entries that a substitute effect needs are not reported by that walk. The summary at the top also has to mention the new step. A test should use a small subclass with a switchable target and pin down that exactly one of the two paths runs, and that a missing target without an override stays a silent no-op.

@@ -1,8 +1,9 @@
 /*
  * Runs an entity-level calculation against one entity that a subclass picks out of the activity
  * parameters. Because it has Add and implements IEnumerable, inner calculations can be written
- * with collection-initializer syntax. ApplyTo asks GetEntity for the target and skips the work
- * when none is found; otherwise it wraps the entity and activity parameters in
+ * with collection-initializer syntax. ApplyTo asks GetEntity for the target. When none is found
+ * it calls ApplyWithoutEntity, which does nothing unless a subclass overrides it; otherwise it
+ * wraps the entity and activity parameters in
  * EntityCalculationParameters for InnerCalculation. Enumerating the object walks InnerCalculation
  * depth first and yields each calculation in it that declares required context entries.
  */
@@ -42,8 +43,12 @@
         {
             Entity entity = GetEntity(activityParameters);
             // A null entity means there is nothing to apply to, so the inner calculation is not
-            // run at all.
-            if (entity == null) return;
+            // run at all. The subclass may do something else instead.
+            if (entity == null)
+            {
+                ApplyWithoutEntity(activityParameters);
+                return;
+            }
             InnerCalculation.ApplyTo(new EntityCalculationParameters(entity, activityParameters));
         }
         #endregion
@@ -51,6 +56,15 @@
         #region Private methods
 
         protected abstract Entity GetEntity(ActivityParameters activityParameters);
+
+        /// <summary>
+        /// Called by ApplyTo in place of InnerCalculation when GetEntity finds no entity. Does
+        /// nothing by default. Context entries needed by an override are not part of the
+        /// enumeration, which only covers InnerCalculation.
+        /// </summary>
+        protected virtual void ApplyWithoutEntity(ActivityParameters activityParameters)
+        {
+        }
 
         [UsedImplicitly]
         public AForEntityCalculation()
